Quiz pages show broken pictures and silent audio or video when the page lives in a subfolder of the book. Stylesheets and scripts are already pointed at the page's own folder, but images, audio and video are left relative, so they are looked up from the book's root instead. Relative references on images (SVG ones included), audio, video, video posters and nested media sources should load from the folder of the quiz page. External addresses, embedded data and other non-relative references must stay as written, and markup inside quiz scripts must not be touched.

The page loader hands the browser a string of HTML together with rootDiectory as the base URL. The page itself, though, sits at quizFilePath, which is the root plus the asset's Src, and Src can include a folder such as quiz. Any reference that is still relative when LoadHtml runs is therefore resolved against the book root and not against the folder the page was written for. The comment above the tag pattern admits the gap: img, image, audio and video tags are matched, but only link and script matches are rewritten.

Take a page at C:\book/quiz/q1.html containing an img whose src is images/a.png. Today that text reaches LoadHtml unchanged with a base of file:\C:\book, so the quiz folder plays no part in the lookup and the picture is missed. With the new code the src becomes file:///C:/book/quiz/images/a.png, which is where the page's author expects it. A poster of ../shared/p.png on a video in the same page becomes file:///C:/book/shared/p.png, because the parent step is resolved from the quiz folder.

The obvious route is to treat media the way the file treats the other tags, with a StringBuilder.Replace of the bare path. I don't want that here. As the comment says, that call acts on the whole document, and pictures repeat far more often than stylesheets do. If a.png appears in two tags, the first pass turns both into absolute paths ending in a.png, and the second pass finds a.png again inside those results and prefixes it once more. It would also catch a.png as the tail of banana.png. So I replace each reference inside the tag it belongs to, using a regex evaluator, and nothing else in the text moves.

For building the address I use Uri with the page as the base, in place of Path.Combine and GetFullPath. Media references are URLs, so they may carry a query or a fragment, and those characters don't belong in a disk path. Uri also escapes a space, so my photo.png becomes my%20photo.png, while an existing %20 is kept as it is. An apostrophe is the one character I handle by hand: a book folder may contain one, and it would end a single-quoted attribute early, so it is written as %27.

Some references must not be resolved at all. Anything starting with a scheme, such as https: or data:, is already complete, and so is a file: address. References that begin with a slash, a backslash, a hash or a question mark, and empty ones, also stay as they are; resolving an empty src would point the image at the page itself. If Uri cannot parse a value, the reference is returned untouched, because one odd picture should not stop the whole quiz from loading.

Order matters between the two rewrites. The existing replacement for links and scripts works on the whole document, so if an image shares its path with a link, the image may already be absolute by the time media is handled. Running the media step on the finished builder means such a value starts with file: and is skipped. The other way round, the document-wide replacement could find the short path inside an address I have just produced and damage it.

Inline quiz scripts need care. A script may well build markup from strings, for example an img tag whose src is a quoted variable name joined with plus signs. Treating that as a real reference would corrupt the code. The media pattern therefore matches a script element in full and gives it back unchanged, which also keeps the search from looking inside it. A self-closing script gets its own alternative first; without it the match would run on to the next closing script tag and swallow any pictures in between.

The existing tag pattern needs a matching change. Once media has its own step, the loop only needs link and script, so I drop the other names from it. That also removes the video alternative, which is greedy and runs to the last closing bracket on its line, so it can swallow a script that follows a video on the same line. With it gone, that script is matched on its own. The comment there has to follow, since media is no longer matched and ignored.

For the media tags I also let a match run across line breaks, because long video tags are often wrapped and a dot in the current pattern stops at a newline. Nested source elements are included, since audio and video frequently name their files there. I leave srcset alone: it holds a list of candidates with its own syntax, and the base URL still applies to it exactly as today. Whether the media files on disk are stored in a form the browser can read directly still has to be checked against a real book, though it is probably so.

Tests should pin down the resolving step with a page in a subfolder. The cases worth having are a plain image, the same image used twice, a parent-relative poster, a source inside a video, a tag split over two lines, and single quotes combined with an apostrophe in the folder name. Next to those, an https address, a data address and an img string inside an inline script should come out character for character as they went in.

@@ -20,6 +20,22 @@
         private GeckoWebBrowser quizBrowser;
         private WindowsFormsHost host;
 
+        // Script elements are matched whole, so that markup quoted in their code can be skipped.
+        // The self-closing form comes first; otherwise it would run on to the next </script>.
+        private static readonly Regex mediaTagPattern = new Regex(
+            @"<script\b[^>]*/>|<script\b.*?</script\s*>|<(?:img|image|audio|video|source)\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // The attributes of a media tag that name a file, with the value in either kind of quotes.
+        private static readonly Regex mediaReferencePattern = new Regex(
+            @"(?<name>\s(?:src|poster|xlink:href|href)\s*=\s*)(?<quote>[""'])(?<url>.*?)\k<quote>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // References that do not depend on the folder of the page: empty ones, rooted ones,
+        // fragments, bare queries and anything with a scheme such as https: or data:.
+        private static readonly Regex fixedReferencePattern = new Regex(
+            @"^\s*(?:$|[/\\#?]|[a-z][a-z0-9+.\-]*:)", RegexOptions.IgnoreCase);
+
         public BSEnhQuizView()
         {
             InitializeComponent();
@@ -32,6 +48,37 @@
             host.Child = quizBrowser;
             this.QuizViewStack.Children.Add(host);
             this.loadPage();
+        }
+
+        // Example: for the page "C:\book/quiz/q1.html", src="images/a.png" on an img tag becomes
+        // src="file:///C:/book/quiz/images/a.png".
+        private static string resolveMediaReferences(string html, string pagePath)
+        {
+            Uri pageUri = new Uri(Path.GetFullPath(pagePath));
+            return mediaTagPattern.Replace(html, delegate(Match tag)
+            {
+                if (tag.Value.StartsWith("<script", StringComparison.OrdinalIgnoreCase))
+                {
+                    return tag.Value;
+                }
+                return mediaReferencePattern.Replace(tag.Value, delegate(Match reference)
+                {
+                    return resolveMediaReference(reference, pageUri);
+                });
+            });
+        }
+
+        private static string resolveMediaReference(Match reference, Uri pageUri)
+        {
+            string url = reference.Groups["url"].Value;
+            Uri absolute;
+            if (fixedReferencePattern.IsMatch(url) || !Uri.TryCreate(pageUri, url, out absolute))
+            {
+                return reference.Value;
+            }
+            string quote = reference.Groups["quote"].Value;
+            // An apostrophe in a folder name would end a single-quoted value too early.
+            return reference.Groups["name"].Value + quote + absolute.AbsoluteUri.Replace("'", "%27") + quote;
         }
 
         private void loadPage()
@@ -47,9 +94,9 @@
             var stream = SymetricDEncrypt.DecryptMemoryStream(quizFilePath, true);
             var htmlString = System.Text.Encoding.UTF8.GetString(stream.ToArray());
             // Lazy patterns stop each match at the first '>', so a match is normally just the
-            // opening tag. Only link and script matches are rewritten below; img, image, audio and
-            // video matches are left as they are.
-            MatchCollection ms = Regex.Matches(htmlString, @"<img.*?>|<image.*?>|<link.*?>|<script.*?>|<audio.*?>|<video.*>", RegexOptions.IgnoreCase);
+            // opening tag. Only link and script tags are handled in the loop below; images, audio
+            // and video are resolved after it.
+            MatchCollection ms = Regex.Matches(htmlString, @"<link.*?>|<script.*?>", RegexOptions.IgnoreCase);
 
             // StringBuilder.Replace acts on the whole document, so every occurrence of a relative
             // path is rewritten, not only the one inside the matched tag.
@@ -135,8 +182,10 @@
 
                 }
             }
+            // Media comes last, so that a path the loop has already made absolute is left alone.
+            string page = resolveMediaReferences(sb.ToString(), quizFilePath);
             // rootDirectory is passed as the base URL for any references that stay relative.
-            quizBrowser.LoadHtml(sb.ToString(), rootDiectory);
+            quizBrowser.LoadHtml(page, rootDiectory);
         }
 
     }
